When the player info carries a maximum stamina of zero, the stamina bar's fill is computed from a division by zero, so it gets a meaningless value, or looks full if some stamina is present. The bar should be empty whenever the maximum is not positive, and unchanged otherwise.

Update sets the bar's fill amount to the player's stamina divided by the maximum, both cast to float. Because it is a float division, a maximum of zero throws nothing and quietly produces a special value. Stamina 0 over maximum 0 is NaN, and stamina 3 over maximum 0 is positive infinity. Unity limits the fill amount to the range 0 to 1, so infinity ends up as a full bar. NaN fails every comparison, so it probably passes through that limit and reaches the image as it is.

Both outcomes mislead the player: one shows a full bar against no capacity, the other has no defined look at all. According to the comment at the top, player info is refreshed only while stamina is below the maximum. Zero is not below zero, so that refresh does not rescue the 0 over 0 case, and the bad fill can remain until something else replaces the info. The fraction therefore has to be sound before it reaches the image.

I want to test the maximum itself instead of checking the quotient for NaN afterwards. A NaN check would miss the infinite case, and would also miss a negative maximum, where -5 over -10 gives a plausible but senseless 0.5. Raising the maximum to at least 1 would avoid the division by zero, but stamina 3 would still show as full. An empty bar is the plain answer when there is no capacity to measure against. I put the rule in a small private static method so the reason sits next to the check and Update keeps a single assignment.

With a positive maximum the same division runs, so 30 over 120 still gives 0.25, and stamina above the maximum is still left to the image to limit. 0 over 0, 3 over 0 and -5 over -10 all become 0. A test should pin those fills along with one ordinary ratio. The summary comment describes the fill as stamina over maximum without exception, so it has to mention the empty case too. The refresh rule it describes stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Slides a stamina bar in or out along its anchored x with a SmoothDampTween. Each frame while
  * logged in, it shows the countdown to the next stamina gain and fills the bar by stamina over
- * maximum. Once the countdown runs out, player info is refreshed about every five seconds while
- * stamina is below maximum.
+ * maximum, or leaves it empty when the maximum is not positive. Once the countdown runs out, player
+ * info is refreshed about every five seconds while stamina is below maximum.
  */
 using System;
 using UnityEngine;
@@ -89,8 +89,20 @@
 				}
 
 				var staminaMax = ServerConnection.PlayerInfo.MaxStamina;
-				_barImage.fillAmount = (float) ServerConnection.PlayerInfo.Stamina / (float) staminaMax;
+				_barImage.fillAmount = FillFraction((float) ServerConnection.PlayerInfo.Stamina, (float) staminaMax);
 			}
+		}
+
+		private static float FillFraction(float stamina, float maximum)
+		{
+			// A float division by zero does not throw: 0 / 0 is NaN and 3 / 0 is infinity, which
+			// would show as a full bar. Without a positive maximum the bar is simply empty.
+			if (maximum <= 0)
+			{
+				return 0;
+			}
+
+			return stamina / maximum;
 		}
 	}
 }
